LantarioZTBetaBinomialFit sends values to the native fit that the model cannot accept. Data containing zeros, negatives or fractions goes through. So does a U outside [0,1], although the error text promises that range, and an N that is fractional, non-positive or smaller than the largest data value. An unreadable N is reported as "s". Each of these should give an error text naming the offending argument, with problems reported in argument order, and U held to its range even when uncertainty is off. Omitted optional arguments and valid input must behave as today, so users can trust a returned fit.

The three numeric inputs of this function are checked for being readable and for nothing else. The data array goes through CDigitsArray.InitSingleDimArray, and once that succeeds the code moves straight on to the truncation bounds. U and the fourth argument go through Utils.GetDefaultArgDouble, and whatever number comes out is passed to LantarioZTBetaBinomialFit_Core. Nothing asks whether the number makes sense for the model being fitted.

The clearest symptom is U. The error text says "Error: U must be value in [0,1]", but it is returned only when GetDefaultArgDouble reports failure. A U of 1.5 reads perfectly well as a double, so it presumably passes that test, lands in Umax and reaches the native routine. The code states a rule and then does not apply it.

The data has a similar gap. I read the function as a fit of a zero-truncated beta-binomial, which is a distribution of counts that cannot be zero. Its observations are therefore whole numbers from 1 upwards. At present an array holding 0, 2 and 3 is accepted as a valid array, and so is one holding 1.5. The only remaining defence is the status byte, where anything other than 1 becomes the fit-core error. I can't tell from here whether the native side refuses such data or quietly fits it. Either way the user is not told which argument is wrong.

The fourth argument is the most confused of the three. It is held in a local called k, passed into the native N slot, and reported as "s" when it cannot be read. Someone who sees "Error: s must be valid value" has no s to look for. For a beta-binomial, N is probably the number of trials, and that gives it two natural limits: it is a positive whole number, and no observation can exceed it. Data of 1, 4 and 3 with N equal to 2 is impossible under the model, yet today all of it goes to the native call.

I could leave validation to the native routine and rely on its status. That keeps this code short, but it leaves the U message untrue and gives the user a general fit failure for what is really a bad argument. It also makes the result depend on behaviour I would have to verify separately. Checking in Evaluate, where each argument is read, fits the way the function already returns its texts.

The delicate part is an omitted optional value. Umax and the fourth value both start at Utils.FITPARAM_INFINITY, and that value is handed to the native side when the argument is absent. A plain range test would reject every call that leaves U out, because the placeholder is surely not in [0,1]. So the range applies only when the value differs from FITPARAM_INFINITY. A small helper, IsSupplied, states that once for both arguments. A reference to a blank cell probably leaves the default untouched inside GetDefaultArgDouble, in which case it counts as omitted too; that is worth confirming with a test.

For whole numbers I don't want exact equality. Worksheet counts are often the result of a formula, and a 3 computed as 0.1 times 3 times 10 can come out as 3.0000000000000004. Refusing that would break workbooks that are correct in every sense the user cares about. IsPositiveWhole therefore rounds the value, requires the rounded value to be at least 1, and allows a distance of up to 1e-9. The fit still receives the original numbers, not the rounded ones, so accepted input reaches the native call unchanged.

The form of those tests also matters for odd doubles. With NaN every ordering comparison is false, so a condition written as "reject if less than 1" would let it through. IsPositiveWhole is phrased as what must hold, so NaN fails the first comparison, and an infinity fails the second because its difference from itself is NaN. The U test is written the same way round, as a negated "at least 0 and at most 1". Both ends of the interval are accepted, matching the square brackets in the message.

Comparing N with the data needs the largest observation, and CheckCounts already visits every value, so it hands that maximum back as dataMax. It walks only dataCount elements, the same count that goes to the native call, rather than trusting the array length. The maximum is built from rounded values and N is rounded before the comparison, so a 4 with floating point noise in the data does not clash with an N of exactly 4. Equality is allowed, because an observation can equal the number of trials. If dataCount is ever zero, the loop does nothing, dataMax is 0 and the call proceeds as it does now.

Take data 0, 2, 3 with nothing else supplied. Under the present lines it converts and goes to the fit, with the outcome left to the native status. Under the new lines CheckCounts stops at the first element, since 0 rounds to 0 and that is below 1, and the function returns "Error: data must be positive whole numbers!". With data 1, 4, 3 and N equal to 2, today's code passes 2 into the N slot. Afterwards dataMax is 4, 2 is less than 4, and the user reads that N must not be less than the largest data value. With N equal to 4 the same data goes through.

Order deserves a thought, because a call can have more than one fault. I check the data values directly after the conversion, so a bad observation is reported before a bad flag or U. That means a call with both a zero in the data and an unreadable U now mentions the data first. I think this is right: the arguments are read from left to right, and a user fixing a formula works the same way.

U is checked whether or not the uncertainty flag is set. I considered testing it only when the flag is on, since U may well be unused otherwise, but the existing failure text is already returned without looking at the flag. A rule that depended on another argument would be harder to explain, and it would hide a wrong value until someone switched uncertainty on. The cost is that a sheet with uncertainty off and a U of 5 now shows an error, which the message has always implied.

I also rename the local k to N. It is confined to this method, and the mismatch between k, s and N is how the wrong letter ended up in front of the user. The order in the native call stays Umax and then N, and the comment about not swapping them remains useful under the new name. The unreadable case keeps its wording apart from the letter. The overview comment at the top should also mention the checks, since it describes what Evaluate does with each value.

Tests should pin down the boundaries. U of 0 and 1 are accepted, while -0.1 and 1.5 give the range text, with the flag on and off. Data with 0, -1 or 1.5 is refused, and 3.0000000000000004 is accepted. N of 0 and 2.5 are refused, N below the largest value is refused, and N equal to it is accepted. Calls with one, two and three arguments should still reach the fit with the placeholder in the missing slots, because that is the path where a careless range test would do the most harm.

@@ -1,10 +1,12 @@
 /*
  * Fits a model to a data array using a native core routine and returns the fitted values in a grid
  * matching the calling range. Evaluate reads the output size from the context, converts the first
- * argument to doubles and gets truncation bounds. It then reads three optional values by position:
- * an uncertainty flag, U, and a fourth value passed to the native N argument. A status of 1 from
- * the native call lets its buffer be copied into the grid row by row; any other status becomes an
- * error result.
+ * argument to doubles, checks that they are positive whole numbers and gets truncation bounds. It
+ * then reads three optional values by position: an uncertainty flag, U, and N. A supplied U must
+ * lie in [0,1]; a supplied N must be a positive whole number no smaller than the largest data
+ * value. Values outside these limits give an error text and never reach the native call. A status
+ * of 1 from the native call lets its buffer be copied into the grid row by row; any other status
+ * becomes an error result.
  */
 namespace CyvaTra
 {
@@ -44,6 +46,12 @@
 
         string functionName = "LantarioZTBetaBinomialFit";
 
+        /// <summary>
+        /// Largest distance from a whole number at which a value still counts as whole, so that
+        /// counts computed by worksheet formulas are not refused for floating point noise.
+        /// </summary>
+        const double WHOLE_NUMBER_TOLERANCE = 1e-9;
+
 
 
         public LantarioZTBetaBinomialFit()
@@ -91,6 +99,11 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] dataArray, out int dataCount))
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
 
+            // The fitted distribution only produces counts from 1 upwards. dataMax is kept for the
+            // check of N below.
+            if (!CheckCounts(dataArray, dataCount, out double dataMax))
+                return Utils.ReturnErrorStr("Error: data must be positive whole numbers!");
+
             Utils.CheckTruncData(out double cMin, out double cMax);
 
             bool bUncertainty = false;
@@ -108,22 +121,32 @@
                 // Without a third argument, Umax stays at FITPARAM_INFINITY.
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref Umax))
                     return "Error: U must be value in [0,1]";
-            }
-
-            // The fourth argument lands in k, which defaults to FITPARAM_INFINITY when absent. It
-            // is passed into the N slot of the native call.
-            double k = Utils.FITPARAM_INFINITY;
+                // The range applies to a supplied value only, not to the default.
+                if (IsSupplied(Umax) && !(Umax >= 0.0 && Umax <= 1.0))
+                    return "Error: U must be value in [0,1]";
+            }
+
+            // The fourth argument is N, which defaults to FITPARAM_INFINITY when absent.
+            double N = Utils.FITPARAM_INFINITY;
             if (parameters.Count > 3)
             {
-                if (!Utils.GetDefaultArgDouble(parameters[3], ref k))
-                    return "Error: s must be valid value";
+                if (!Utils.GetDefaultArgDouble(parameters[3], ref N))
+                    return "Error: N must be valid value";
+                if (IsSupplied(N))
+                {
+                    if (!IsPositiveWhole(N))
+                        return "Error: N must be a positive whole number";
+                    // No observation can exceed N; being equal to it is allowed.
+                    if (Math.Round(N) < dataMax)
+                        return "Error: N must not be less than the largest data value";
+                }
             }
 
             double[] res = new double[outputCells];
-            // k follows Umax here to match the N position in the import. Swapping them would
+            // N follows Umax here to match its position in the import. Swapping them would
             // silently hand each value to the wrong parameter.
             byte result = LantarioZTBetaBinomialFit_Core(-1, res, dataArray, dataCount, new int[] { bUncertainty ? 1 : 0},
-                                             cMin, cMax, Umax, k, outputCells, (byte)0);
+                                             cMin, cMax, Umax, N, outputCells, (byte)0);
             // Only status 1 proceeds to the copy; every other value returns the fit-core error.
             if (result!=(byte)1)
             {
@@ -155,6 +178,45 @@
         }
 
 
+        /// <summary>
+        /// False while an optional value still holds FITPARAM_INFINITY, the default that tells the
+        /// native side the argument was left out.
+        /// </summary>
+        static bool IsSupplied(double value)
+        {
+            return value != Utils.FITPARAM_INFINITY;
+        }
+
+
+        /// <summary>
+        /// True for 1, 2, 3 and so on, within WHOLE_NUMBER_TOLERANCE. NaN and the infinities fail
+        /// the comparisons and give false.
+        /// </summary>
+        static bool IsPositiveWhole(double value)
+        {
+            double nearest = Math.Round(value);
+            return nearest >= 1.0 && Math.Abs(value - nearest) <= WHOLE_NUMBER_TOLERANCE;
+        }
+
+
+        /// <summary>
+        /// Checks that the first dataCount values are all positive whole numbers. When they are,
+        /// dataMax holds the largest of them, rounded, or 0 if there are none.
+        /// </summary>
+        static bool CheckCounts(double[] data, int dataCount, out double dataMax)
+        {
+            dataMax = 0.0;
+            for (int i = 0; i < dataCount; i++)
+            {
+                if (!IsPositiveWhole(data[i]))
+                    return false;
+                dataMax = Math.Max(dataMax, Math.Round(data[i]));
+            }
+
+            return true;
+        }
+
+
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
     }
